The grid export to Excel does not recover when it fails. If Excel cannot be started on the machine, the error escapes from the export and the info labels and export buttons stay in their busy state. If it fails later, the hidden Excel that was started is never told to quit, and the user can get a second, unrelated error message after the real one. A failed export should show one clear error, put the controls back and leave no hidden Excel behind. A successful export must still end with Excel open and visible.

The export repaints the form with its busy texts through Application.DoEvents and then creates Excel with Interaction.CreateObject. That call stands above the try block, so the catch that shows "Error al exportar a Excel" and the finally that puts the controls back do not cover it. Yet starting Excel is the step most dependent on the machine: it needs Excel installed and able to launch. A failure there leaves the method directly, with the busy texts already painted and nothing to undo them.

The second weakness is in the catch. It shows ex.Message and does nothing about the instance that was started. Excel becomes visible only in the last statement of the try, so a failure before that leaves an Excel the user cannot see. The finally drops the COM references, but nothing asks Excel to quit. Whether the process goes away then depends on every remaining reference being collected, including intermediate objects such as the Workbooks and Worksheets collections, which the method never holds in a variable.

The third is in the cleanup itself. Marshal.FinalReleaseComObject throws ArgumentNullException when it is given null, and the three calls run in sequence starting with xlBook. If the workbook never came into being, the first call throws, the inner catch shows that exception in a second message box, and xlApp is never released. The user reads a complaint about a null argument that has nothing to do with the export, and the one reference that matters most is the one skipped.

Take a machine without Excel. Today CreateObject throws, the exception reaches the caller, and the labels and buttons keep the busy state. With the creation inside the try, xlApp is still null in the catch, so there is nothing to quit; the message appears once, the finally restores the controls, and the three releases are skipped. Now take Workbooks.Add throwing after Excel has started. Today the user sees that error and then the null argument error, with xlApp unreleased. Afterwards Excel is told to quit, one message appears, and xlApp is released because it is the only one of the three that exists.

To close the instance I set DisplayAlerts to false and call Quit. With alerts off, Excel quits without asking about unsaved workbooks, which matters because a prompt from a hidden window could block the call with nobody able to answer. That also makes closing the workbook separately unnecessary. CreateObject starts a new instance rather than attaching to a running one, so workbooks the user already has open in another Excel are not the ones being closed. I quit before showing the message, since the message box waits for the user and the hidden Excel would otherwise linger behind it.

Quitting can fail too, for instance if Excel has already died and that is why the export failed. I give it its own small try and ignore that failure, because the first error explains what went wrong and must still reach the user. Making Excel visible as soon as it starts would be another way to avoid a hidden process, but it would show a half-built sheet on every export and leave an unfinished workbook after a failure, so I keep the present order.

Callers will notice one difference: when Excel cannot be started, the method now reports the problem itself and returns null instead of throwing. The callers pass a grid and do not use the result, so they should need no change. On success the catch never runs, all three references exist, and they are released in the same order as today with Excel left visible.

Tests should pin down the start failure: no exception leaves the method, and each label and button has its earlier text back and is enabled. A failure after Excel has started should give a single message and leave no extra Excel process once the references are released. A normal export should still leave Excel visible. The two later checks need a machine with Excel, so they probably have to be done by hand.

@@ -41,8 +41,9 @@
         #region  Excel
         /// <summary>
         /// Builds the whole sheet in memory as one 2-D object array, writes it to Excel in a single
-        /// range assignment, then leaves Excel open and visible for the user. It always returns
-        /// null, so a caller only gets the side effect.
+        /// range assignment, then leaves Excel open and visible for the user. If anything fails,
+        /// including starting Excel, the error is shown and the unfinished Excel is closed. It
+        /// always returns null, so a caller only gets the side effect.
         /// </summary>
         public object GridAExcel(System.Windows.Forms.DataGridView migrid)
         {
@@ -79,13 +80,15 @@
             // Lets the changed label and button texts paint before Excel starts, because starting
             // Excel blocks the UI thread for a while.
             Application.DoEvents();
-            // Excel is created late-bound from its ProgID, so Excel must be installed on the
-            // machine. This call runs before the try block.
-            Excel.Application xlApp = (Excel.Application)Interaction.CreateObject("Excel.Application");
+            Excel.Application xlApp = null;
             Excel.Workbook xlBook = null;
             Excel.Worksheet xlSheet = null;
             try
             {
+                // Excel is created late-bound from its ProgID, so Excel must be installed on the
+                // machine. The call is inside the try block so that a failed start is reported and
+                // the controls are restored.
+                xlApp = (Excel.Application)Interaction.CreateObject("Excel.Application");
                 xlBook = xlApp.Workbooks.Add();
                 // Adds a fresh worksheet to the new workbook, and all data is written there.
                 xlSheet = (Excel.Worksheet)xlBook.Worksheets.Add();
@@ -161,8 +164,25 @@
             }
             catch (Exception ex)
             {
-                // Any failure while building or writing the sheet is shown to the user, and the
-                // finally block still restores the controls.
+                // Excel is only made visible at the very end, so after a failure the user cannot
+                // see or close it. It is told to quit before the message, which waits for the user.
+                try
+                {
+                    if (xlApp != null)
+                    {
+                        // Without alerts Excel discards the unfinished workbook instead of asking
+                        // about it from a hidden window.
+                        xlApp.DisplayAlerts = false;
+                        xlApp.Quit();
+                    }
+                }
+                catch (Exception)
+                {
+                    // Excel may already be gone. The first error is the one worth showing.
+                }
+
+                // Any failure while starting Excel or while building or writing the sheet is shown
+                // to the user, and the finally block still restores the controls.
                 Interaction.MsgBox(ex.Message, Constants.vbCritical, "Error al exportar a Excel");
             }
             finally
@@ -191,12 +211,17 @@
                 {
                     // Collects managed garbage and waits for finalizers, then releases the
                     // workbook, sheet and application COM references held by this method. Excel
-                    // itself stays open because it was made visible.
+                    // itself stays open after a finished export because it was made visible. After
+                    // a failure some of the three may never have been created, and releasing null
+                    // throws, so only the ones that exist are released.
                     GC.Collect();
                     GC.WaitForPendingFinalizers();
-                    Marshal.FinalReleaseComObject(xlBook);
-                    Marshal.FinalReleaseComObject(xlSheet);
-                    Marshal.FinalReleaseComObject(xlApp);
+                    if (xlBook != null)
+                        Marshal.FinalReleaseComObject(xlBook);
+                    if (xlSheet != null)
+                        Marshal.FinalReleaseComObject(xlSheet);
+                    if (xlApp != null)
+                        Marshal.FinalReleaseComObject(xlApp);
                 }
                 catch (Exception ex)
                 {
